After a championship ends, the screen shows the player's final placement and hides the group selection panel. Restarting only hides the result panels, so the selection panel stays hidden and the player cannot pick a group for a new championship. The end screen has two further weaknesses. Any list position past fourth indexes past the result panels and throws before the selection is hidden. A second redraw can also leave more than one result panel switched on. The end screen should always show exactly one placement, and a restart should undo all of it.

When the stage passes the last playoff panel, DisplayStage treats the championship as finished. It hides the group and every playoff panel, then looks up the player's team in the stage list with teams.IndexOf. It maps that index to a slot in results, switches that one panel on, and deactivates selectGroup.transform.parent.gameObject. The restart listener, DisableResults, then switches every result panel off. Nothing else undoes the end screen.

The first problem is that parent object. DisplayStage hides it in the end branch, but no code anywhere in the class switches it back on. After a restart, DisplayStage still calls selectGroup.SetActive(true) when opponentTeam is null, but selectGroup's parent is inactive. The group buttons therefore stay invisible. In the scene setup the group buttons are built under selectGroup, and selectGroup is parented to a separate selection object. So the whole group picker is what stays hidden. Choosing a group is how a new championship starts, so after one finished run the game has no visible way forward.

I want the fix to live in the restart listener, not in DisplayStage. It would be tempting to write the parent's active state as "not finished" on every redraw, but that runs on every player-match change. That selection object is probably also shown and hidden by other screens. If another script hides it while a match is being played, a redraw during the match would pop it back up. The restart is the one moment I know a new group choice is needed. Restoring the parent there is also independent of whether onRestart fires before or after the stage-changed redraw. Showing it is correct either way.

The second problem is the index mapping. The comment says 0 and 1 stay, 3 becomes slot 2, and a team not found gets slot 3. Index 2 also passes through untouched, so 2 and 3 share slot 2. Any index of 4 or more passes through too. The scene creates four result panels, so results[4] or beyond throws IndexOutOfRangeException. The throw also skips the line that hides the selection panel and the playoff row fill after it. Whether GetStage can return more than four teams past the final still has to be checked, but nothing in this method rules it out.

For such an index I map to slot 3, the same slot as a team that is not in the list. A team listed past fourth probably did not reach a placement with its own panel, which is what slot 3 stands for when the team is absent. I keep the literals 3 and 2 as they are rather than deriving them from results.Length. The existing mapping is written against a four-panel layout, and generalising it would quietly change which panel a two-panel or five-panel layout shows. The branch for -1 simply widens to -1 or anything above 3.

The third weakness is that result panels are only ever switched on. DisplayStage is wired to both onStageChanged and onPlayersMatchChanged, so the end state can be drawn more than once. If the player's index differs between those redraws, the earlier panel stays on next to the new one. That is probably rare, since the list should be settled by then, but the method cannot guarantee it. So instead of calling SetActive(true) on one element, I set every result panel to whether its index equals the chosen slot.

That loop belongs in a small helper, ShowResult, taking the slot to show, where -1 shows none. The end branch calls it with the mapped slot. The restart listener calls it with -1, which gives exactly the old DisableResults behaviour for the result panels. I also add an else to the end branch that calls ShowResult(-1) on every redraw before the end. The scene builder hides the panels at start and the restart listener hides them again, so this normally changes nothing visible. It does mean the method no longer depends on the panels happening to be off when a championship is in progress.

The restart listener now does more than disable results, so I rename it to ResetEndScreen and update the AddListener call in Awake. It is private and only referenced there, so no caller is affected. Its body calls ShowResult(-1) and then reactivates selectGroup.transform.parent.gameObject, with a comment that a new championship begins by choosing a group.

I deliberately leave the playoff panels and the group panel out of the restart listener. The stage-0 branch of DisplayStage already switches all playoffs off. The group panel is switched on whenever lastPlayersMatchStage is 0. If the listener hid the group and the redraw happened to run first, the freshly restarted screen would lose its table. Hiding things on restart is only safe for panels no redraw before the end would ever show, and the result panels are the only such ones.

The header comment currently says result panels are only switched on in the redraw, so the restart listener hides them again. After this change that is false on both counts. The redraw now shows exactly one result panel at the end and none before. The listener also brings the group selection back. I rewrite the last lines of that comment to say so. The index comment in the end branch also has to mention that an index past the last slot gets slot 3.

Take a finished championship where GetStage returns six teams and the player is at index 5. Today place stays 5, results[5] throws, and the selection panel is not hidden. The exception also escapes the event listener, so the screen is left half-drawn, with the group and playoffs hidden and no placement. With the change, place becomes 3, panels 0 to 2 are off, panel 3 is on, and the selection panel is hidden as intended.

Now take a player who won, at index 0, and then restarts. Today the end redraw shows results[0] and hides the selection parent. The restart turns results[0] off, and the stage-0 redraw turns selectGroup on inside a still-inactive parent, so nothing appears. With the change, the restart turns every result panel off and the selection parent on. The group buttons become visible again, and the stage-0 redraw handles the rest as before.

The existing mappings for indexes 0, 1, 2, 3 and -1 give the same slots as today. The order of the calls in the end branch also stays: group off, playoffs off, placement shown, selection hidden. A test should pin down each of those five mappings and an index of 4 or more landing on slot 3. It should check that exactly one result panel is active after two end-state redraws with different indexes. Finally, it should check that after onRestart every result panel is inactive and selectGroup's parent is active again.

@@ -2,8 +2,9 @@
  * Redraws the championship screen on every stage or player-match change. It fills the group table
  * or the current playoff bracket from GetStage. It toggles the group and next-match panels by
  * whether the player has an opponent and a result. Once the stage passes the last playoff panel,
- * it shows the player's final placement. Result panels are only switched on here, so the restart
- * listener hides them again.
+ * it shows the player's final placement: exactly one result panel then, and none before. The end
+ * screen also hides the group selection, so the restart listener hides the result panels and brings
+ * the group selection back for the next championship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		// buttons.
 		championship.onStageChanged.AddListener(DisplayStage);
 		championship.onPlayersMatchChanged.AddListener(DisplayStage);
-		championship.onRestart.AddListener(DisableResults);
+		championship.onRestart.AddListener(ResetEndScreen);
 	}
 
 	void DisplayStage ()
@@ -126,8 +127,8 @@
 			Debug.Log("Place = " + place);
 
 			// The list index maps to a results slot: 0 and 1 stay as they are, 3 becomes slot 2,
-			// and a team not found in the list gets slot 3.
-			if (place == -1)
+			// and a team not found in the list or listed past the fourth place gets slot 3.
+			if (place == -1 || place > 3)
 			{
 				place = 3;
 			}
@@ -136,8 +137,14 @@
 				place = 2;
 			}
 
-			results[place].SetActive(true);
+			// Every other result panel is switched off, so a repeated redraw shows only one.
+			ShowResult(place);
 			selectGroup.transform.parent.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Before the end no placement is shown, whatever an earlier redraw left on.
+			ShowResult(-1);
 		}
 
 		if (teamsInPlayoff != null)
@@ -150,11 +157,19 @@
 		}
 	}
 
-	void DisableResults ()
+	// Switches on the result panel at slot and every other one off; -1 switches all of them off.
+	void ShowResult (int slot)
 	{
-		foreach (GameObject r in results)
+		for (int i = 0; i < results.Length; i++)
 		{
-			r.SetActive(false);
+			results[i].SetActive(i == slot);
 		}
 	}
+
+	void ResetEndScreen ()
+	{
+		ShowResult(-1);
+		// The end screen hid the group selection; a new championship starts by choosing a group.
+		selectGroup.transform.parent.gameObject.SetActive(true);
+	}
 }
